Atlas formulas in Excel should accept other Excel calls as arguments. Today the commas of a nested call such as ROUND(B1,2), or of an array constant, are taken as argument separators, so the query gets too many arguments and the later ones shift. Brackets inside quoted text also count as formula brackets, which either cuts the argument list short or rejects a valid formula. Nested calls, array constants, quoted text and quoted sheet names should each stay in one piece. A formula whose call, quote or square bracket is never closed should fail with the existing unmatched brackets error.

FormulaSplit and FormulaParse each walk the formula and each know half of its grammar. FormulaSplit counts round brackets to find the one that closes the call, but has no idea of quotes. FormulaParse knows double quotes and square brackets, but has no idea of round ones, so its comma case accepts any comma that is outside a string and outside square brackets. The depth needed to tell a nested comma from a real separator is worked out in the first method and then thrown away.

Take =AtlasBalance("AX",ROUND(B1,2)). The closing bracket is found correctly, and FormulaParse receives "AX",ROUND(B1,2). It sees two commas and hands three pieces to FormatParameter: "AX", then ROUND(B1, then 2). The user wrote two arguments. With depth known at the comma, only the first comma is at depth 1, and the pieces are "AX" and ROUND(B1,2).

The quote problem sits in the other method and is quieter. For =AtlasBalance("a)",B1) the bracket inside the text brings depth to 0 at index 2, so FormulaParse gets only "a and the second argument vanishes without any error. For =AtlasBalance("Rent (old",B1) the bracket in the text raises depth to 2, the real closing bracket only brings it back to 1, and a valid formula throws. When quoted text is passed over, the second formula has its separator at index 11 and its closing bracket at index 14, which gives the two arguments it should.

I could teach each loop the half it lacks, but then two scanners have to agree on quotes, escapes and square brackets, and they can drift apart again. FormulaParse already carries most of that state, so I let it find the closing bracket too, and FormulaSplit only strips the prefix and passes the rest on. Depth still starts at 1, because the opening bracket goes with the prefix. The scan stops at the closing bracket, so text after the call is ignored as it is now.

Quotes need more care than a flag that flips. A double quote may stand inside a square bracket reference or inside a sheet name such as '5"'!A1, and treating it there as the start of text would swallow the closing bracket of a formula that gets through today. So I remember which quote character is open, and only the same character closes it. A doubled quote closes and reopens at once, which comes out right. Inside square brackets a double quote has no meaning and a single quote keeps its present role of skipping the next character. Outside them a single quote now opens a sheet name, which also keeps a comma in a name like 'Smith, J'!A1 from splitting.

Curly braces raise and lower the same depth, so the comma in {1,2} is not a separator. Only a round bracket may end the call, though: A1} without a closing round bracket must not pass just because a brace brings depth to 0. Round brackets inside square brackets are not counted at all, so a column name with a single bracket in it is harmless.

The error keeps its type and its text, and now depends on whether a closing bracket is found. That makes some malformed input stricter. =AtlasBalance("AX) currently gets through with a damaged argument, whereas now the quote stays open and the formula is rejected. An unclosed or stray square bracket ends the same way. I think that is right, since there is no sensible argument list to return. An empty call still gives one argument, as the closing bracket is then at index 0 and the last piece is empty.

The existing test that expects an Exception for =AtlasBalance("AX",ROUND(B1,2) still holds, because the only closing bracket there belongs to ROUND. New tests should pin the same formula properly closed giving two arguments, both bracket-in-text examples, an array constant, a sheet name containing a comma, a double quote inside square brackets, and the unclosed quote. Any caller that joins split pieces back together would need checking, though I expect none does.

@@ -31,31 +31,15 @@
         {
             // Only the suffix on the function name is removed; argument text is left as entered.
             formula = formula.Replace(string.Format("=Atlas{0}{1}(", queryType, STR_XLL_SUFFIX), string.Format("=Atlas{0}(", queryType));
-            // Depth starts at 1 because the opening bracket of the call has already been removed
-            // with the prefix.
+            // The opening bracket of the call is removed with the prefix.
             string queryFormula = formula.Replace(string.Format("=Atlas{0}(", queryType), string.Empty);
-            int depth = 1;
-            int idx = -1;
-            for (int i = 0; i < queryFormula.Length; ++i)
-            {
-                if (queryFormula[i] == '(') ++depth;
-                if (queryFormula[i] == ')') --depth;
-                // idx marks the bracket that closes the call; anything after it is not passed on
-                // for parsing.
-                if (depth == 0) { idx = i; break; }
-            }
-            // An unclosed call leaves depth above zero. A closing bracket before any opening one
-            // never reaches this check.
-            if (depth != 0) 
-                throw new Exception("Invalid Atlas formula. Make sure formula brackets are correctly matched");
-
-            string matchingFormula = queryFormula.Substring(0, idx);
-            return FormulaParse(matchingFormula);
+            return FormulaParse(queryFormula);
         }
 
 
         /// <summary>
-        /// Break up a formula into it constituent parts by splitting on commas
+        /// Break up a formula into it constituent parts by splitting on the commas
+        /// of the call itself, up to the bracket that closes the call
         /// Returns the parts as trimmed strings
         /// </summary>
         /// <param name="formula"></param>
@@ -66,12 +50,17 @@
             char[] chars = formula.ToCharArray();
 
             List<int> splitPoints = new List<int>();
-            bool insideString = false;
+            // Depth starts at 1 because the opening bracket of the call has already been removed.
+            int depth = 1;
+            // Index of the bracket that closes the call; anything after it is ignored.
+            int endIdx = -1;
+            // The quote character that is currently open, '\0' when there is none.
+            char quote = '\0';
             int startIdx = -1;
             int nestedBrackets = 0; 
             bool escaped = false;
 
-            for (int i = 0; i < chars.Length; i++)
+            for (int i = 0; i < chars.Length && endIdx < 0; i++)
             {
                 if (escaped)
                 {
@@ -79,21 +68,40 @@
                     continue;
                 }
 
-                // Commas split arguments only outside double quotes and outside square brackets.
+                // Only the same quote ends quoted text; a doubled one closes and reopens it.
+                if (quote != '\0')
+                {
+                    if (chars[i] == quote) quote = '\0';
+                    continue;
+                }
+
+                // Commas split arguments only outside quotes and outside nested brackets.
                 switch (chars[i])
                 {
                     case '\'':
                         // Inside square brackets a single quote makes the next character be
-                        // skipped.
+                        // skipped. Elsewhere it opens a sheet name.
                         if (nestedBrackets > 0)
                             escaped = true;
+                        else
+                            quote = chars[i];
                         break;
                     case '"':
-                        insideString = !insideString;
+                        if (nestedBrackets == 0) quote = chars[i];
                         break;
                     case ',':
-                        if (!insideString && nestedBrackets == 0)
+                        if (depth == 1 && nestedBrackets == 0)
                             splitPoints.Add(i);
+                        break;
+                    case '(':
+                    case '{':
+                        if (nestedBrackets == 0) ++depth;
+                        break;
+                    case '}':
+                        if (nestedBrackets == 0) --depth;
+                        break;
+                    case ')':
+                        if (nestedBrackets == 0 && --depth == 0) endIdx = i;
                         break;
                     case '[':
                         nestedBrackets++;
@@ -104,6 +112,10 @@
                 }
             }
 
+            // An unclosed call, quote or square bracket leaves the closing bracket unfound.
+            if (endIdx < 0)
+                throw new Exception("Invalid Atlas formula. Make sure formula brackets are correctly matched");
+
             // startIdx begins at -1 so the first argument starts at index 0.
             for (int i = 0; i < splitPoints.Count; ++i)
             {
@@ -111,9 +123,10 @@
                     splitPoints[i] - startIdx - 1).Trim()));
                 startIdx = splitPoints[i];
             }
-            // The last argument runs to the end, so an empty input still gives one argument.
+            // The last argument runs to the closing bracket, so an empty call still gives one
+            // argument.
             result.Add(FormatParameter(formula.Substring(startIdx + 1,
-                chars.Length - (startIdx + 1)).Trim()));
+                endIdx - (startIdx + 1)).Trim()));
 
             return result.ToArray();
         }
